When a validation result has many messages, the one-line status bar or message box text produced for it grows without bound. Every message is concatenated, so the useful part gets cut off or the box becomes unreadable. Callers need a way to cap how many messages are spelled out. The rest should be summarised by a count, so the user still knows how many more there are.

The five-parameter DisplaySimpleResult builds its text in three steps. It adds the normalised prefix. It then loops over every entry from result.GetResultEntries(), replacing each capital M in the format with the entry's message. Finally it trims, strips one trailing separator and appends the suffix after ". ". Nothing bounds the loop, so a result with dozens of entries becomes one very long status bar line. The same goes for the message box. The summary at the end, which should tell the user what to do, ends up far past anything readable.

I want callers to be able to say "show at most N messages". The cleanest fit is one more overload that takes an int maxEntries after format. The existing five-parameter overload becomes a thin wrapper that passes 0, meaning unlimited. That way the two shorter overloads and every current caller keep exactly today's output. I could have truncated the final string to a character length instead. But that cuts a message in half and ignores the format pattern. Counting whole entries respects the "[M] " style the method already uses. It also lets me tell the user precisely how many were left out.

Inside the loop I keep a shown counter. When maxEntries is positive and shown has reached it, the loop breaks. Zero or a negative value never triggers the break, so both mean no limit. After the separator stripping I compute hidden as entries.Count minus shown. The entries collection has a Count property, as DisplaySimpleForm already relies on. When hidden is positive, I append " (+N more)". It has to go after the separator strip, or a format like "M, " would leave "a, b, (+3 more)". It has to go before the suffix, so the suffix still closes the text. I store GetResultEntries() once in a local so the count and the loop see the same collection.

As examples, take prefix "Errors", messages a, b, c, d, e and the default format. Today, or with maxEntries 0, the output is "Errors: [a] [b] [c] [d] [e]". With maxEntries 2 the loop stops after b. The text "Errors: [a] [b] " is trimmed and then gets the note, giving "Errors: [a] [b] (+3 more)". With format "M, " and the same limit, "a, b, " trims to "a, b,", loses the comma and becomes "a, b (+3 more)". A maxEntries equal to or above the entry count gives the unchanged full text, because hidden is 0.

A test should cover several cases: the old overloads produce identical strings, a limit below the count appends the right number, and a limit equal to the count adds nothing. It should also check that the separator is stripped before the note and that a suffix still follows after ". ". Nothing else in the file changes. DisplaySimpleForm already shows every entry in its grid and needs no limit.

@@ -39,6 +39,15 @@
         /// </summary>
         public static void DisplaySimpleResult(DisplayType displayType, IValidationResult result, string resultPrefix, string resultSuffix, string format)
         {
+            DisplaySimpleResult(displayType, result, resultPrefix, resultSuffix, format, 0);
+        }
+
+        /// <summary>
+        /// Like the overload above, but shows at most maxEntries messages and reports the rest as
+        /// " (+N more)". A maxEntries of 0 or less shows every message.
+        /// </summary>
+        public static void DisplaySimpleResult(DisplayType displayType, IValidationResult result, string resultPrefix, string resultSuffix, string format, int maxEntries)
+        {
             if (resultPrefix == null) resultPrefix = string.Empty;
             if (resultSuffix == null) resultSuffix = string.Empty;
             if (format == null) format = "[M] ";
@@ -60,12 +69,18 @@
 
 
 
-            foreach (IValidationResultEntry validationResultEntry in result.GetResultEntries())
-            {
+            var entries = result.GetResultEntries();
+            int shown = 0;
+            foreach (IValidationResultEntry validationResultEntry in entries)
+            {
+                // With a positive maxEntries, messages beyond that count are left out and only
+                // counted in the note appended below.
+                if (maxEntries > 0 && shown == maxEntries) break;
                 // Each capital M in the format is replaced by the message text; the rest of the
                 // format is copied unchanged.
                 string m = format.Replace("M", validationResultEntry.Message);
                 resultString += m;
+                shown++;
             }
 
             // With no entries and no prefix the text stays empty, and the empty string is still
@@ -80,6 +95,11 @@
             {
                 if (resultString.Length > 1) resultString = resultString.Remove(resultString.Length - 1, 1);
             }
+
+            // Entries left out by maxEntries are summarised, e.g. "Errors: [a] [b] (+3 more)".
+            int hidden = entries.Count - shown;
+            if (hidden > 0)
+                resultString += string.Format(" (+{0} more)", hidden);
 
             // The suffix follows after ". ", e.g. "Errors: [a]. Check input".
             if (!string.IsNullOrEmpty(resultSuffix))
